The battle result screen counts up the right and wrong answers separately, but never tells the player how well they did overall. After a round of 7 right and 3 wrong, the player has to work out the 70 % themselves. We want the screen to also show the share of correct answers as a whole percentage. It should count up in the same style as the other numbers and appear just before the gold. Scenes that do not provide a text for it must keep working exactly as they do now, with no extra delay.

Right now Countdown animates two answer lines. OOO shows the correct count in green and XXX shows the wrong count in red. Each counts up over 15 steps of 0.02 s, and each ends by writing the exact value. After that the routine goes straight into the gold and item section. Scoreboard.Correct_Answer and Scoreboard.Wrong_Answer are both at hand at that point, so an accuracy figure can be worked out from them. Nothing turns them into a ratio, though, and there is no Text to show one in.

I'll add a public Text named Rate under the 【答題】 header, next to OOO and XXX, so designers can drop a label into the result panel. The panel is sometimes built in code: a scene script adds the isSettlement component with AddComponent and wires the fields by hand. Making the new field required would leave such panels with a null reference in the middle of the coroutine. So Rate is optional, and every use of it sits behind a null check. When it is unassigned, Countdown runs the same waits in the same order as today, and the screen paces exactly as before.

The percentage itself goes into a small public method, Answer_Rate. It adds the two counts and returns 0 when the total is zero. Otherwise it returns Mathf.RoundToInt of Correct_Answer × 100 / total, done in float. I'd rather have a named method than inline arithmetic inside the coroutine. It keeps the divide-by-zero case in one readable place. It also lets other code, such as a future star rule, ask for the same number without copying the formula. Returning an int fits the rest of the screen, which only ever shows whole numbers.

Settlement_Score already blanks OOO, XXX, Gold and both item lines before starting the coroutine. Rate needs the same treatment, or a second settlement would briefly show the previous round's percentage. That clearing also goes behind the null check.

The display sits between the wrong-answer block and the 金幣道具 region, in its own 正確率 region. It copies the pattern the file already uses for the answer counts. When the rate is above zero, it steps a progress value by 4 × Time.deltaTime over 15 waits of 0.02 s, lerps from 0 to the rate, and rounds up with CeilToInt. Then it always writes the exact value and pauses 0.3 s. The zero case skips the count-up, as the answer blocks do when their count is zero. A counter that sits at 0 for fifteen steps looks broken. The text follows the existing colour-tag style, "正確率 <color=#FFD700FF>70</color> %", in a gold tone that sets it apart from the green and red lines above.

I also thought about putting the percentage into XXX's text, or appending it to OOO. Both would change strings that existing layouts are sized for, and scenes without room for it would get it anyway. A separate optional Text avoids both problems.

Some worked examples. With 7 correct and 3 wrong, the total is 10 and Answer_Rate gives RoundToInt(70f), which is 70. At 60 fps the first step shows CeilToInt(70 × 0.067), which is 5, and the line ends at "正確率 70 %". With 2 correct and 1 wrong, 200 / 3 is 66.67, which rounds to 67. With 1 correct out of 8, the value is exactly 12.5. RoundToInt rounds halves to the even number, so this shows 12, not 13. That is acceptable for a display figure, but it is worth pinning down in a test so nobody is surprised. With no answers at all, the total is 0 and the line reads 0 % straight away, with no division. Today, none of these cases shows anything beyond the two counts.

Nothing else changes. The "Correct" PlayerPrefs total is still added once, after the correct count. Gold, items, stars, Save_this and the VIP or ad branch run as before, and isWatchAD does not touch Rate. A test should cover Answer_Rate for 0/0, 10/10, 7/3, 2/1 and 1/7. It should also check that Countdown with Rate left null never reads it.

@@ -22,6 +22,8 @@
     [Header("【答題】")]
     public Text OOO;
     public Text XXX;
+    //正確率（可不指定）
+    public Text Rate;
     [Header("【獲得】")]
     public Text Gold;
     public Text Porp_1;
@@ -41,10 +43,27 @@
     {
         OOO.text = "";
         XXX.text = "";
+        if (Rate != null)
+        {
+            Rate.text = "";
+        }
         Gold.text = "";
         Porp_1.text = "";
         Porp_2.text = "";
         StartCoroutine(Countdown());
+    }
+    #endregion
+
+    #region Answer_Rate：計算正確率
+    // Whole-number share of correct answers; 0 when nothing was answered.
+    public int Answer_Rate()
+    {
+        int Total = Scoreboard.Correct_Answer + Scoreboard.Wrong_Answer;
+        if (Total <= 0)
+        {
+            return 0;
+        }
+        return Mathf.RoundToInt(Scoreboard.Correct_Answer * 100f / Total);
     }
     #endregion
 
@@ -102,6 +121,25 @@
             XXX.text = "答錯 <color=#FF4444FF>" + Scoreboard.Wrong_Answer + "</color> 題";
             yield return new WaitForSeconds(0.3f);
         }
+        #region 正確率
+        // Shown only when a Rate text is assigned; a round with no answers shows 0 %.
+        if (Rate != null)
+        {
+            int OverRate = Answer_Rate();
+            if (OverRate > 0)
+            {
+                float RateTime = 0f;
+                for (float x = 0; x < 15; x++)
+                {
+                    RateTime += 4f * Time.deltaTime;
+                    yield return new WaitForSeconds(0.02f);
+                    Rate.text = "正確率 <color=#FFD700FF>" + Mathf.CeilToInt(Mathf.Lerp(0f, OverRate, RateTime)) + "</color> %";
+                }
+            }
+            Rate.text = "正確率 <color=#FFD700FF>" + OverRate + "</color> %";
+            yield return new WaitForSeconds(0.3f);
+        }
+        #endregion
         #region 金幣道具
         // The false flag here contrasts with true in isWatchAD, whose total is labelled (2倍).
         int OverGold = BattelControl.m_Monster.Treasure.isGold(false, BattelControl.m_Monster.isMVP);
